An enemy's shot state only works one way. Once BeenShot becomes true, the enemy is painted white on every update and the damage sound is latched. If the flag is later set back to false, the enemy stays white for good, and any later hit makes no sound. This means a game can't let an enemy take a hit, recover and be hit again. Clearing BeenShot should bring back the colour the enemy had before the hit and let the next hit play the damage sound again. The first hit must look and sound exactly as it does today.

Today the BeenShot setter does two things. It stores the value, and if the value is true and the damagePlaying latch is still false, it plays the EnemyDamage sound and sets the latch. The comment on damagePlaying says it plainly: nothing here resets it. Update then overwrites Color with Color.White on every frame while beenShot is true, before calling the base update. Nothing remembers what the colour was before that.

So the flag can be set back to false, because the setter accepts any value, but doing so changes almost nothing. Update stops forcing white, yet Color already is white and nothing puts the old colour back. The latch stays set, so a second hit is silent. The state can be entered but not left. That is the gap I want to close, and it belongs to this class's own job as the holder of the shot flag.

The colour that matters is the one the enemy has at the moment it becomes shot. So the natural place to remember it is the setter, on the false-to-true transition. At that moment Update has not yet run with the flag set, so Color still holds the real colour. I compare the incoming value with the old beenShot. On a fresh hit I copy this.Color into a new private field, colorBeforeShot, and set a companion flag, hasColorBeforeShot. On the true-to-false transition, a small private helper puts the remembered colour back, clears the companion flag and resets damagePlaying. The next hit then plays the sound exactly as the first one did.

I considered capturing the colour in Initialize instead, since that method receives p_Color. I prefer the setter for two reasons. First, some subclasses probably set themselves up through their own parameterless Initialize and may never pass a colour through the base one, so a field filled only there could still hold the default colour when it is restored. Second, a colour changed after Initialize would be lost. Capturing at the transition uses whatever the enemy actually looked like when it was hit.

Initialize still needs one adjustment. If it runs while the enemy is already shot, it assigns Color = p_Color, but the next Update turns that white again. Clearing the flag afterwards would then restore the stale colour captured at hit time. So, right after the colour assignment, if BeenShot is true I overwrite colorBeforeShot with the new colour and set the companion flag. Recovery then shows the colour that Initialize asked for. When the enemy is not shot, Initialize behaves exactly as before.

I keep the latch logic itself unchanged for the shot case. Setting BeenShot to true twice in a row still plays the sound only once, because the latch is still set and the capture only happens when the old value was false. That matters: a second capture would record white, since Update will have painted it by then. Setting false when the enemy was not shot does nothing at all. This keeps the constructor's BeenShot = false harmless, since beenShot starts false and no restore happens.

A concrete case: an enemy whose Color is Red is hit, so BeenShot becomes true. Today the sound plays, and from the next Update on it is white. That is still true, but colorBeforeShot now holds Red. When BeenShot is set to false, today's code leaves Color white and damagePlaying true, and a later hit is silent and changes nothing visible. With the new lines, clearing the flag sets Color back to Red and resets the latch. The next true plays EnemyDamage again and captures Red again.

A second case: an enemy is shot while Blue, and while still shot it is re-initialized with Green. Under the new lines the setter captured Blue, and Initialize then replaces it with Green because BeenShot is true. Clearing the flag shows Green, not Blue. Update still shows white until the flag is cleared, as today.

Nothing a caller sees on the first hit changes: the same sound, the same moment, the same white recolouring in Update. The public surface stays the same. BeenShot keeps its name and type, and the new field and helper are private. Callers that only ever set the flag to true, which is probably all of them at present, get identical behaviour. Update needs no new logic, because by the time it runs after a recovery, the setter has already restored the colour. Its comment should say that the recolouring lasts only while the flag is set.

The comments need care, because several of them become false or incomplete. The damagePlaying summary claims nothing resets the latch. It should now say that clearing BeenShot rearms it. The class header describes the shot flag only in passing, so I add a sentence saying it can be cleared to recover. BeenShot itself gains a summary describing both transitions. The Initialize summary notes that p_Color becomes the colour to restore when it is called on a shot enemy.

One edge case worth stating: the restore happens only if a colour was actually captured, which the companion flag guards. If the old value was true, a capture has normally happened. Still, the guard makes the helper safe, and a stray call can never paint the enemy with a default colour. The latch is reset unconditionally on recovery, because recovery by definition means the next hit is a new one.

A test should pin down the round trip. Give an enemy a known colour and set BeenShot true, then run Update and check that Color is white. Set BeenShot false and check that Color is the original again. Another test should cover Initialize on a shot enemy: the colour after recovery must be the one passed to Initialize. The sound side depends on the Sound class, which probably needs a hook to observe. If one exists, the check is that the damage sound plays once per hit cycle and never twice within one.

@@ -3,7 +3,8 @@
  * provides steering that turns the heading toward a point by at most TurnSpeed per call.
  * Initialize sets the common settings and moves shape segments built around the origin to the
  * given position, so subclasses build their segments first and call it afterwards. WrapAngle keeps
- * angles in radians within -Pi to Pi.
+ * angles in radians within -Pi to Pi. The shot flag can be cleared again: the enemy then gets back
+ * the color it had when it was hit, and the next hit plays the damage sound once more.
  */
 namespace Ripple
 {
@@ -19,10 +20,20 @@
     public class Enemy : ProjectileEntity
     {
         /// <summary>
-        /// Latch so the damage sound plays only the first time BeenShot becomes true; nothing here
-        /// resets it.
+        /// Latch so the damage sound plays only once per hit; clearing BeenShot resets it so the
+        /// next hit plays the sound again.
         /// </summary>
         private bool damagePlaying = false;
+
+        /// <summary>
+        /// Color the enemy had when BeenShot last became true, put back when BeenShot is cleared.
+        /// </summary>
+        private Color colorBeforeShot;
+
+        /// <summary>
+        /// True while colorBeforeShot holds a color that still has to be restored.
+        /// </summary>
+        private bool hasColorBeforeShot = false;
         private int points;
         private float fTurnSpeed = 0.0f;
         
@@ -43,18 +54,46 @@
             set { this.multiplier = value; }
         }
 
+        /// <summary>
+        /// Setting it to true marks the enemy as hit: the damage sound plays once and the current
+        /// color is remembered before Update turns the enemy white. Setting it back to false
+        /// restores that color and rearms the damage sound for the next hit.
+        /// </summary>
         public bool BeenShot
         {
             get { return this.beenShot; }
             set
             {
+                bool wasShot = this.beenShot;
                 this.beenShot = value;
+                if (this.beenShot && !wasShot)
+                {
+                    this.colorBeforeShot = this.Color;
+                    this.hasColorBeforeShot = true;
+                }
                 if (this.beenShot && !this.damagePlaying)
                 {
                     Sound.Play(EnumeratorCollection.Sounds.EnemyDamage);
                     damagePlaying = true;
                 }
-            }
+                if (!this.beenShot && wasShot)
+                {
+                    this.RestoreFromShot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the color remembered at the last hit, if any, and rearms the damage sound.
+        /// </summary>
+        private void RestoreFromShot()
+        {
+            if (this.hasColorBeforeShot)
+            {
+                this.Color = this.colorBeforeShot;
+                this.hasColorBeforeShot = false;
+            }
+            this.damagePlaying = false;
         }
 
         public int Points
@@ -72,7 +111,8 @@
 
         /// <summary>
         /// Each call adds p_Position to every segment vertex again, so it is meant to run once,
-        /// after the segments exist.
+        /// after the segments exist. If the enemy is shot when it runs, p_Color becomes the color
+        /// restored once BeenShot is cleared.
         /// </summary>
         public void Initialize(Vector2 p_Position, float p_Rotation, bool p_CanShoot,
             bool p_IsAlive, float p_Speed, float p_Radius, float p_TurnSpeed, int p_Points, Color p_Color)
@@ -86,6 +126,11 @@
             this.TurnSpeed = p_TurnSpeed;
             this.Points = p_Points;
             this.Color = p_Color;
+            if (this.BeenShot)
+            {
+                this.colorBeforeShot = p_Color;
+                this.hasColorBeforeShot = true;
+            }
             foreach (Segment lineSegment in this.GetSegments)
             {
                 lineSegment.Vertex1 += this.Position;
@@ -122,7 +167,8 @@
         }
 
         /// <summary>
-        /// Shot enemies are recolored white on every update, before the base update runs.
+        /// Shot enemies are recolored white on every update, before the base update runs. This
+        /// lasts only while BeenShot is set; clearing it has already restored the earlier color.
         /// </summary>
         public override void Update(GameTime p_gatTimer)
         {
